When the database returns text that is not a number for a land area total, the quarterly report code fails with a bare format error. It does not say which total failed, what text came back or which filters were in force. All the land area totals, exempt included, should fail with a message giving those facts and the culture. Successful totals and the kind of exception should stay the same.

Each of the three land area queries ends by handing the text from ExecuteScalar straight to decimal.Parse. The queries already guard against an empty quarter with COALESCE, so a parse failure means something unexpected came back. The comment on the first one admits two conditions: the decimal separator must match the current culture, and non-numeric text throws FormatException. That exception knows nothing about the query. Whoever reads it cannot tell which actual use, owner type, restriction, year or cut-off was being totalled, although those values sit in param right beside the call.

I want one private parser for land area text that takes the scalar and the same param rows. On FormatException it throws another FormatException whose message holds the text, the culture name and each placeholder with its value, keeping the first exception as the inner one. Reading the filters from param is better than writing a message in each method, because the restricted and exempt variants bind different placeholders and the message then follows whatever was actually bound. Staying with FormatException matters, since any caller that catches it today keeps working.

Take the text "3.75" with the culture fr-FR, where a point is neither a decimal nor a group separator. Today the parse throws a format error with no mention of the year or culture. Afterwards it still throws FormatException, but the message begins with Land area total "3.75" is not a number in culture "fr-FR", followed by the filters, such as @gryear = 2024 for that year. With the text "3.75" under en-US, both versions return 3.75m.

I considered parsing with the invariant culture instead. That would change how text is read, and the helper behind ExecuteScalar probably formats its result with the current culture, so the switch could break totals that are right today. Naming the culture in the message exposes a mismatch that causes a failure without altering any result. It does not expose a mismatch that happens to parse: under de-DE the point is a group separator, so "3.75" still reads as 375. That is a separate question. ExecuteScalar also runs before the parser is entered, so database errors pass through untouched. A null scalar still gives ArgumentNullException and an oversized number still gives OverflowException, because only the format failure is caught.

The comment about culture belongs with the parser once the parsing lives there, so it moves rather than being repeated. A test should pin down that non-numeric text gives a FormatException containing that text, the culture name and the bound filter values, with the inner exception set. It should cover the restricted and exempt variants too, so that @land_restrictions_id and @owner_types_id are seen in their messages, and check that ordinary text such as "0" still returns 0m.

@@ -85,9 +85,7 @@
                 "AND is_taxable = @is_taxable AND b.gryear = @gryear " +
                 "AND b.is_cancelled = 0 AND b.is_pending = 0 " +
                 "AND date_of_entry <= @date_quarter";
-            // decimal.Parse reads the scalar's text with the current culture, so its decimal
-            // separator must match that culture; text that is not a number throws FormatException.
-            return decimal.Parse(mySqlGenericCommands.ExecuteScalar(query, param));
+            return ParseLandArea(mySqlGenericCommands.ExecuteScalar(query, param), param);
         }
 
 
@@ -116,7 +114,7 @@
                 "AND b.is_cancelled = 0 AND b.is_pending = 0 " +
                 "AND date_of_entry <= @date_quarter " +
                 "AND b.land_restrictions_id = @land_restrictions_id";
-            return decimal.Parse(mySqlGenericCommands.ExecuteScalar(query, param));
+            return ParseLandArea(mySqlGenericCommands.ExecuteScalar(query, param), param);
         }
 
         /// <summary>
@@ -140,7 +138,28 @@
                 "AND is_taxable = 0 AND b.gryear = @gryear " +
                 "AND b.is_cancelled = 0 AND b.is_pending = 0 " +
                 "AND date_of_entry <= @date_quarter";
-            return decimal.Parse(mySqlGenericCommands.ExecuteScalar(query, param));
+            return ParseLandArea(mySqlGenericCommands.ExecuteScalar(query, param), param);
+        }
+
+        /// <summary>
+        /// Reads a land area total with the current culture, so its decimal separator must match
+        /// that culture. Text that is not a number throws a FormatException naming the text, the
+        /// culture and the filters the query ran with.
+        /// </summary>
+        private static decimal ParseLandArea(string scalar, object[][] param)
+        {
+            try
+            {
+                return decimal.Parse(scalar);
+            }
+            catch (FormatException ex)
+            {
+                // Each row holds placeholder name, DbType and value; the DbType is left out.
+                string[] filters = Array.ConvertAll(param, row => row[0] + " = " + row[2]);
+                throw new FormatException("Land area total \"" + scalar + "\" is not a number in culture \"" +
+                    System.Globalization.CultureInfo.CurrentCulture.Name + "\" (" +
+                    string.Join(", ", filters) + ").", ex);
+            }
         }
 
         /// <summary>
